When the connection goes quiet partway through an installer download without being closed, the progress display just stays at the same percentage. The time limit we have covers only the version check, so the transfer can wait indefinitely and the user never gets to Retry. Please give up on a download that has received no data for a configurable period, 30 seconds by default, with zero turning the limit off. Warn the user with a countdown once data has been missing for five seconds, then fail with a clear message. Slow downloads that keep moving must not be cut off.

The download coroutine sends the request and then loops on op.isDone, calling UpdateProgressUI and yielding once per frame. That loop has exactly one way out: the request finishing, well or badly. If the remote side goes silent while the connection stays open, the request may do neither for a very long time, and the loop keeps repainting the same numbers. The comment on networkTimeoutSeconds says outright that it applies only to the manifest request, and nothing between creating the file handler and entering the loop sets a limit of its own.

The consequence is worse than a slow download. According to the file's own header, Retry appears through FailDownload, and a transfer that never ends never reaches that call. The user sees a frozen percentage with no explanation, and the only remedy is probably to close the application from outside.

The obvious candidate is to reuse networkTimeoutSeconds by assigning request.timeout on the installer request too. I reject that because that property bounds the whole request, not the quiet stretches in it. Fifteen seconds is sensible for a small JSON document, but it would kill a healthy installer download on an ordinary line. Any total limit generous enough for the slowest user would be useless for noticing a dead connection. What matters is the time since the last byte arrived, and the loop already reads request.downloadedBytes every frame, so the signal is there to be used.

So I keep two pieces of state: the last byte count seen and the seconds accumulated without a change. HasDownloadStalled compares the current count with the stored one. Any difference resets the seconds to zero; an equal count adds the frame's time and reports a stall once the total reaches downloadStallTimeoutSeconds. I compare with inequality rather than greater-than, so that a counter that starts over, for example after a redirect, also counts as activity. Both values are reset just before the loop, so a retry starts with the full allowance.

The choice of clock needs care. Scaled time would stop when Time.timeScale is zero, so I use Time.unscaledDeltaTime. Measuring against an absolute timestamp has a different trap: if the machine sleeps or the player loop is suspended, the first frame afterwards could see a jump of minutes and declare a stall before the transfer has had a chance to resume. Capping each frame's contribution at one second avoids that. The price is that frames longer than a second make the limit somewhat longer in wall-clock terms, which is the harmless direction.

On a stall the coroutine calls request.Abort(), reports through FailDownload and leaves with yield break. The handler is already created with removeFileOnAbort set, so aborting also discards the partial file, and leaving the using block disposes the request. Going through the existing failure path means a stall ends the same way as any other download error, with Retry offered, and I need no second set of UI rules for it.

Take a transfer that stops at 26214400 bytes with a reported progress of 0.5 and no size in the manifest. Today the text reads "Downloading... 25.0 MB (50%)" on every frame for as long as the request stays open. With the stall limit at 30, the same text shows for the first five seconds, then gains a second line, "No data received, stopping in 25 s", which counts down. At 30 accumulated seconds the download fails with "Download stalled: no data for 30 seconds. Please retry." If one more byte arrives at second 29, the counter returns to zero and the extra line disappears on that frame.

The notice is appended to progressText.text inside UpdateProgressUI. That is safe only because the method assigns the complete text on each call before reaching that point, so the extra line cannot pile up. Time spent waiting for the first byte counts as well, since the count sits at zero; a server that needs more than 30 seconds to start answering will now fail, which is why the limit is a serialized field. A value of zero or below disables both the abort and the notice. A limit of five seconds or less simply fails before any countdown is shown.

The default has to live in the field initializer, because the viewer scene adds this component from code with AddComponent and so has no Inspector value to fall back on. There is also a desktop test that waits for the "[AutoUpdater] Version check failed" log; that message belongs to the version check, whose timeout I leave alone, so it should be unaffected.

A test should pin down four things: a server that sends part of a file and goes silent leads to the stall message and a working retry; one that trickles a few bytes every couple of seconds past the limit is never aborted; a limit of zero keeps waiting; and a single very long frame adds no more than one second. A short limit keeps such tests quick.

@@ -4,7 +4,8 @@
  * binds the four buttons and runs CheckForUpdate, which fills _manifest and calls ShowUpdatePopup,
  * hiding the Later button when the update is forced. The download button starts DownloadInstaller,
  * which streams the file into a temp folder, checks its size and SHA-256, and hands off to
- * LaunchInstallerAndQuit. Every download failure goes through FailDownload, which clears
+ * LaunchInstallerAndQuit. A transfer that stops delivering data is aborted after a set time.
+ * Every download failure, a stall included, goes through FailDownload, which clears
  * _isDownloading and shows Retry. A named mutex taken in Awake is held until quit.
  */
 using System;
@@ -32,6 +33,11 @@
     /// Applies only to the manifest request and is rounded up to whole seconds, so 2.5 becomes 3.
     /// </summary>
     [SerializeField] private float networkTimeoutSeconds = 15f;
+    /// <summary>
+    /// Longest time the installer download may go without receiving any data before it is aborted;
+    /// it does not limit the total download time. Zero or less turns the limit off.
+    /// </summary>
+    [SerializeField] private float downloadStallTimeoutSeconds = 30f;
     [SerializeField] private string mutexName = "WellaLio3DV_SingleInstance";
 
     [Header("Update Popup")]
@@ -64,6 +70,19 @@
     /// successful download ends with the application quitting.
     /// </summary>
     private bool _isDownloading;
+    /// <summary>
+    /// Time without data after which the progress text starts to show a countdown.
+    /// </summary>
+    private const float StallNoticeSeconds = 5f;
+    /// <summary>
+    /// Most that one frame can add to the stall time, so waking from sleep is not taken for a stall.
+    /// </summary>
+    private const float MaxStallStepSeconds = 1f;
+    /// <summary>
+    /// Byte count at the last change and the time since then; both are reset for each download.
+    /// </summary>
+    private ulong _lastDownloadedBytes;
+    private float _secondsWithoutData;
     private bool _isQuitting;
     /// <summary>
     /// Static, so every instance shares one handle; it is held from Awake until ReleaseMutex.
@@ -294,9 +313,20 @@
             request.downloadHandler = new DownloadHandlerFile(_downloadedInstallerPath) { removeFileOnAbort = true };
             UnityWebRequestAsyncOperation op = request.SendWebRequest();
 
-            // Polls once per frame so the progress UI updates while the request runs.
+            _lastDownloadedBytes = 0;
+            _secondsWithoutData = 0f;
+
+            // Polls once per frame so the progress UI updates and a stall is noticed while the
+            // request runs.
             while (!op.isDone)
             {
+                if (HasDownloadStalled(request.downloadedBytes))
+                {
+                    request.Abort();
+                    FailDownload($"Download stalled: no data for {downloadStallTimeoutSeconds:0.#} seconds. Please retry.");
+                    yield break;
+                }
+
                 UpdateProgressUI(request.downloadProgress, request.downloadedBytes);
                 yield return null;
             }
@@ -372,6 +402,30 @@
         }
 
         if (progressBar != null) progressBar.value = p;
+
+        // The text is rebuilt on every call, so the notice is never appended twice.
+        if (progressText != null && downloadStallTimeoutSeconds > 0f && _secondsWithoutData >= StallNoticeSeconds)
+        {
+            int secondsLeft = Mathf.CeilToInt(downloadStallTimeoutSeconds - _secondsWithoutData);
+            progressText.text += $"\nNo data received, stopping in {secondsLeft} s";
+        }
+    }
+
+    /// <summary>
+    /// Called once per frame during a download; any change in the byte count restarts the wait.
+    /// </summary>
+    private bool HasDownloadStalled(ulong downloadedBytes)
+    {
+        if (downloadedBytes != _lastDownloadedBytes)
+        {
+            _lastDownloadedBytes = downloadedBytes;
+            _secondsWithoutData = 0f;
+            return false;
+        }
+
+        // Unscaled time keeps counting while the game is paused.
+        _secondsWithoutData += Mathf.Min(Time.unscaledDeltaTime, MaxStallStepSeconds);
+        return downloadStallTimeoutSeconds > 0f && _secondsWithoutData >= downloadStallTimeoutSeconds;
     }
 
     private bool VerifyChecksum(string filePath, string expectedSha256)
